Callers can only log a LogDetail at a level fixed at compile time. There is one method per level, and nothing accepts the level as a value. Code that decides the level at runtime (from a setting, an HTTP status or a severity mapping) has to write its own six-way switch around the adapter. That copy can easily miss that Error and Fatal also copy the exception's stack trace and message into the detail. The adapter should offer a single public `Write` entry point that takes a Serilog level and a LogDetail. It should behave exactly like the matching existing method and reject levels that don't exist.

Today the adapter has six public methods for a LogDetail: LogVerbose, LogDebug, LogInformation, LogWarning, LogError and LogFatal. Each one stamps logDetail.Level with the name of its own LogEventLevel and then calls the matching static Serilog method with a template of the form "<Level> details {@logDetail}". LogError and LogFatal differ from the rest in one way: they first pass the detail through GetExceptionProperties. That step copies Exception.StackTrace into StackTrace and fills Message from the exception when Message is empty.

The gap is that the level is always part of the method name. A caller whose level is only known at runtime holds a LogEventLevel value and has to branch on it to reach the right method. Every such switch repeats knowledge that belongs in the adapter. The risky part is the exception enrichment. If a caller maps levels to Serilog directly, or adds an Error branch that skips LogError, the stack trace never reaches the sink. A single entry point keyed by level removes that duplication at the source.

I want one public method, `Write(LogEventLevel level, LogDetail logDetail)`, to hold the logic. The six existing methods become one-line shortcuts that call it with their fixed level. This keeps one implementation instead of two that could drift apart. The other direction is possible: Write could switch and call LogDebug, LogError and so on. But then the "Error and Fatal enrich" rule would still be spread across methods, and the template strings would still be scattered. Putting the logic in Write and delegating to it means the per-level behaviour lives in one place.

I can't call the method Log. Inside this class the bare name Log refers to Serilog's static Log class. An instance method with that name would shadow it, and every Log.Debug-style call in the file would stop compiling. Write matches Serilog's own name for level-parameterised logging, so it reads naturally next to Log.Write. I keep it on the class rather than adding it to IAppLogger<T>. Changing that interface would force every other implementer to change, and whether anything besides this adapter implements it still has to be checked. Callers that hold the adapter through the interface would need the concrete type to reach the new method.

Inside Write, a switch over the six defined levels picks the message template. The templates are the same literal strings the methods use today, so anything downstream that filters on the rendered text or the template keeps working. The default branch throws ArgumentOutOfRangeException for any value outside the enum, such as (LogEventLevel)42. I choose the template before touching logDetail, so a bad level leaves the caller's object exactly as it was. After that the method sets Level from level.ToString(). For the six defined values this gives the same strings the methods produce today. It then runs GetExceptionProperties only when level >= LogEventLevel.Error, which covers Error and Fatal, since Fatal is the highest value. Finally it calls Log.Write(level, messageTemplate, logDetail). That is equivalent to the level-specific static calls, and the @ in the template still makes Serilog destructure the object.

The comments need to move with the code. The note in LogDebug says each Log* method overwrites Level. That fact now belongs on Write, reworded so it no longer talks about "each Log* method". The same applies to the note about destructuring with @ and to the LogError note about in-place enrichment. LogError's comment becomes a comment on the Error/Fatal branch inside Write. GetExceptionProperties itself is unchanged, so its comments stay true.

Here is an example. Take a detail with Message empty and Exception set to an exception whose Message is "boom". Today, getting Error behaviour from a runtime value means branching to LogError, which leaves Level "Error", Message "boom" and StackTrace copied. With the new method, Write(LogEventLevel.Error, detail) gives the same three values with no branching by the caller. Now take Write(LogEventLevel.Debug, detail) with the same detail. Level becomes "Debug", and Message and StackTrace stay as the caller set them, just as LogDebug leaves them today.

Existing callers are unaffected. The places that construct a LoggerAdapter<LogDetail> and call its Log* methods get the same level string, the same template, the same enrichment and the same Serilog level as before. A null logDetail still fails with a NullReferenceException when Level is assigned, as it does now, but only after the level has been validated. I don't want to change that failure mode as part of this work.

A test should cover several things. Write with each of the six levels sets Level to that level's name. Error and Fatal copy the exception's StackTrace and fill an empty Message. Verbose through Warning leave StackTrace untouched even when an Exception is present. Error keeps a caller-supplied Message and still replaces StackTrace. An undefined level throws ArgumentOutOfRangeException and leaves Level, Message and StackTrace unchanged. The existing tests for the six named methods should still pass without modification, which confirms the shortcuts behave exactly as they did.

@@ -44,17 +44,60 @@
         }
 
         /// <summary>
+        /// Logs the detail at a level chosen at runtime with Serilog sink. The Log* methods below
+        /// are shortcuts for this method with a fixed level.
+        /// </summary>
+        /// <param name="level">Serilog level to write the detail at</param>
+        /// <param name="logDetail">Model for detailed log content</param>
+        /// <exception cref="ArgumentOutOfRangeException">level is not a defined LogEventLevel</exception>
+        public void Write(LogEventLevel level, LogDetail logDetail)
+        {
+            // The template is chosen before logDetail is touched, so an unknown level throws
+            // without changing the caller's object.
+            string messageTemplate;
+            switch (level)
+            {
+                case LogEventLevel.Verbose:
+                    messageTemplate = "Verbose details {@logDetail}";
+                    break;
+                case LogEventLevel.Debug:
+                    messageTemplate = "Debug details {@logDetail}";
+                    break;
+                case LogEventLevel.Information:
+                    messageTemplate = "Information details {@logDetail}";
+                    break;
+                case LogEventLevel.Warning:
+                    messageTemplate = "Warning details {@logDetail}";
+                    break;
+                case LogEventLevel.Error:
+                    messageTemplate = "Error details {@logDetail}";
+                    break;
+                case LogEventLevel.Fatal:
+                    messageTemplate = "Fatal details {@logDetail}";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+            }
+
+            // This overwrites the caller's Level on the same object before logging, so reusing one
+            // LogDetail across levels changes it each time.
+            logDetail.Level = level.ToString();
+            // Error and Fatal enrich the instance in place before it is captured, so the caller sees
+            // the updated StackTrace and Message afterward.
+            if (level >= LogEventLevel.Error)
+                logDetail = GetExceptionProperties(logDetail);
+            // The @ makes Serilog destructure LogDetail into its properties instead of calling
+            // ToString.
+            Log.Write(level, messageTemplate, logDetail);
+        }
+
+        /// <summary>
         /// Logs debug with Serilog sink
         /// </summary>
         /// <param name="logDetail">Model for detailed log content</param>
         public void LogDebug(LogDetail logDetail)
         {
-            // This overwrites the caller's Level on the same object before logging. Each Log*
-            // method does the same, so reusing one LogDetail across levels changes it each time.
-            logDetail.Level = LogEventLevel.Debug.ToString();
-            // The @ makes Serilog destructure LogDetail into its properties instead of calling
-            // ToString.
-            Log.Debug("Debug details {@logDetail}", logDetail);
+            Write(LogEventLevel.Debug, logDetail);
         }
 
         /// <summary>
@@ -63,10 +106,7 @@
         /// <param name="logDetail">Model for detailed log content</param>
         public void LogError(LogDetail logDetail)
         {
-            logDetail.Level = LogEventLevel.Error.ToString();
-            // The instance is enriched in place before it is captured, so the caller sees the
-            // updated StackTrace and Message afterward.
-            Log.Error("Error details {@logDetail}", GetExceptionProperties(logDetail));
+            Write(LogEventLevel.Error, logDetail);
         }
 
         /// <summary>
@@ -75,8 +115,7 @@
         /// <param name="logDetail">Model for detailed log content</param>
         public void LogFatal(LogDetail logDetail)
         {
-            logDetail.Level = LogEventLevel.Fatal.ToString();
-            Log.Fatal("Fatal details {@logDetail}", GetExceptionProperties(logDetail));
+            Write(LogEventLevel.Fatal, logDetail);
         }
 
         /// <summary>
@@ -85,8 +124,7 @@
         /// <param name="logDetail">Model for detailed log content</param>
         public void LogInformation(LogDetail logDetail)
         {
-            logDetail.Level = LogEventLevel.Information.ToString();
-            Log.Information("Information details {@logDetail}", logDetail);
+            Write(LogEventLevel.Information, logDetail);
         }
 
         /// <summary>
@@ -106,8 +144,7 @@
         /// <param name="logDetail">Model for detailed log content</param>
         public void LogVerbose(LogDetail logDetail)
         {
-            logDetail.Level = LogEventLevel.Verbose.ToString();
-            Log.Verbose("Verbose details {@logDetail}", logDetail);
+            Write(LogEventLevel.Verbose, logDetail);
         }
 
         /// <summary>
@@ -116,8 +153,7 @@
         /// <param name="logDetail">Model for detailed log content</param>
         public void LogWarning(LogDetail logDetail)
         {
-            logDetail.Level = LogEventLevel.Warning.ToString();
-            Log.Warning("Warning details {@logDetail}", logDetail);            
+            Write(LogEventLevel.Warning, logDetail);
         }
 
         /// <summary>
